Forwarding food changes to UI listeners can create short-lived garbage for every changed entity, because each listener snapshot is a bulk copy. Make the snapshot allocation-free once warmed up, and do no further work for entities nobody listens to. Listeners must receive the same calls.

For every changed entity, both the food-present and food-absent branches clear the scratch list and refill it with AddRange from the listener index. The list is reused, but that doesn't make the copy free: the index lookup probably returns a HashSet, and on the older class libraries that Unity projects often run on, List.AddRange copies a collection through a temporary array whenever it is non-empty. Food probably changes often during play, so this becomes steady garbage from a system that holds a scratch list precisely to avoid it.

I fill the list with a plain foreach and Add instead. Enumerating a HashSet directly uses a struct enumerator, so once the list has grown to its working capacity the copy allocates nothing. Iterating the index result without a copy would be cheaper still, but callbacks may change listener components, which could alter the set during enumeration, so the snapshot has to stay. Both branches take the same snapshot from the same id, so I take it once ahead of the hasFood check, and no callback runs between the two. If it is empty, the loop moves to the next entity; that saves only a component check and an empty loop, but it costs next to nothing.

Take entity 12 with Food amount 30 and two listeners. Today AddRange receives two elements, possibly through a two-element temporary array, and FoodChanged(30) goes out to them. With the new lines, two Add calls fill the list and the same notifications follow in the same index order. For an entity with no listeners, today's code still checks hasFood and enters a loop over nothing; the new code stops at a count of zero.

Clearing must happen for each entity before the fill, otherwise listeners of the previous entity would leak into the next. A test should pin that down with two entities that have different listeners, one with Food and one without, plus an entity with no listeners between them. The return type of the index lookup still has to be checked: if it is exposed as an interface, the foreach compiles and behaves the same but boxes its enumerator.

@@ -40,14 +40,24 @@
         {
             foreach (var entity in entities)
             {
+                // Copied one by one because List.AddRange may go through a temporary array, which
+                // would produce garbage for every changed entity.
+                this.listeners.Clear();
+                foreach (var indexedListener in this.uiContext.GetEntitiesWithFoodStateListener(entity.id.value))
+                {
+                    this.listeners.Add(indexedListener);
+                }
+
+                if (this.listeners.Count == 0)
+                {
+                    continue;
+                }
+
                 // Example: Food with amount 30 on entity id 12 sends FoodChanged(30) to the
                 // listeners under 12; Food added and removed before this run yields only
                 // FoodRemoved.
                 if (entity.hasFood)
                 {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(this.uiContext.GetEntitiesWithFoodStateListener(entity.id.value));
-
                     foreach (var listener in listeners)
                     {
                         // An earlier callback may have removed this listener's component, so it is
@@ -60,9 +70,6 @@
                 }
                 else
                 {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(this.uiContext.GetEntitiesWithFoodStateListener(entity.id.value));
-
                     foreach (var listener in listeners)
                     {
                         if (listener.hasFoodStateListener)
